A bomb's explosion treats one target as several when more than one of its colliders sits inside the blast area. Such a turret or monster takes the damage once per collider, so the strength of a bomb depends on how the target is built. The bomb kill achievement is wrong too: a monster that was already dead when the bomb went off still adds to it, and a monster caught twice can add two. Each explosion should hurt every target in range once, and the achievement should rise by one only for monsters that this explosion kills.

The explosion works from two lists, attackedMonster and attackedTurret, and both loops walk them entry by entry. An entry does not stand for a target, though. It stands for one trigger entry, because OnTriggerEnter2D adds other.gameObject each time a collider comes in, and the comment on the turret branch says outright that there is no check for duplicates. A turret with two colliders in the blast area therefore occupies two places in the list, and the loop handles it twice.

The ice bomb shows the effect most plainly, since its turret damage is described as a flat 400. With one turret that has two colliders inside, attackedTurret holds the same object at index 0 and index 1. The present loop fetches the Turret twice and takes the damage branch twice, so the flat 400 becomes 800. With each target taken once, the same turret is reached a single time and loses 400, whatever number of colliders it carries.

Monsters have the same weakness, and the achievement makes it worse. The check for MONSTER_STATE_DETH stands after the block for active monsters, so it runs for every listed monster that is not null, even one that took no damage. Suppose achievement 7 stands at 10 and a monster is listed twice. If the first pass kills it, the value goes to 11. The second pass finds it no longer active, skips the damage, still sees the dead state and raises the value to 12.

A second listing is not even needed for a wrong count. A monster is listed while active and may be killed by something else before the fuse runs out. If its object still exists when the event fires, the present code adds one for a death the bomb had no part in. Two bombs going off near the same body would each claim it. So removing duplicates alone is not enough: the count has to depend on the monster having been active when this explosion reached it.

The obvious remedy is to refuse a duplicate when a target enters, and I decide against it. If a turret's two colliders are both inside and only one entry is kept, the first collider to leave would take that entry away, assuming the exit callback removes one entry per collider, as it probably does. The turret would then escape the blast while still partly in it. The repeated entries are useful as a tally of colliders inside, and it is only the reading of them that goes wrong.

A dictionary from object to collider count would express the same tally more formally. It would mean changing the type of both fields and every place that fills or empties them, for no gain in behaviour. I prefer to leave the lists filling as they do and to reduce them to separate targets at the moment of the explosion. The field summaries and the comment in the turret branch should say that repeats are intended, or someone will later tidy them away.

The reduction goes into one small private method, separateTargets, which both loops use. It walks the given list in order, leaves out objects that have been destroyed, and adds each remaining object only if it is not in the result yet. Contains is a linear search, which is fine for the handful of targets a single bomb is likely to catch. Keeping first-entry order means targets are still handled in the order in which they first appear.

Since destroyed objects are dropped there, the two null checks at the top of the loops have nothing left to do and can go. Unity's Destroy takes effect only after the current frame's updates, so a target that dies from this damage is still safe to touch for the rest of the loop. An immediate destroy inside excuteDamage would be another matter; that is unlikely in gameplay code, but it is worth a quick check.

Working on a fresh list has a further benefit. The present loops index into the live fields, so if damage causes a collider to be disabled and the exit callback fires during the loop, an entry could vanish and the next target would be passed over. I do not know that this happens today, but a loop over its own copy cannot be affected by it.

For the achievement I move the dead-state check inside the block that requires MONSTER_STATE_ACTIVE. A monster reaches the check only if it was active just before the damage, so finding it dead afterwards means this explosion killed it. This relies on the state changing during the damage call rather than some frames later. The present check already reads the state straight after the damage step, so it leans on the same assumption, but I should confirm it in MonsterAi.

One consequence deserves mention: any monster or turret that has been taking double damage now takes less, so fights tuned around that may feel a little harder. That is the intended correction, and a target with a single collider inside sees no difference in damage. What counts as one target is the object that owns the collider. If a turret spreads tagged colliders over several child objects, those remain separate entries, and I leave that case alone.

A test should put a turret with two colliders in the trigger, fire the attacking event with an ice bomb and expect 400 damage, not 800. A second should let one of the two colliders leave first and still expect one hit, which guards the tally. For the achievement, I want three cases: an active monster listed twice and killed raises the value by exactly one, a monster already dead when the event fires leaves it unchanged, and an active monster that survives leaves it unchanged as well.

@@ -36,10 +36,16 @@
 
     /// <summary>
     /// Monsters that entered the trigger while active and have not left yet. OnTriggerEnter2D fills
-    /// it, and it is read when the explosion event fires.
+    /// it, and it is read when the explosion event fires. A monster is listed once for each of its
+    /// trigger colliders inside, so the explosion reads the list through separateTargets.
     /// </summary>
     List<GameObject> attackedMonster;
 
+    /// <summary>
+    /// Turrets inside the trigger, listed once for each of their colliders inside. The repeats are
+    /// intended: a turret stays listed until its last collider has left. The explosion reads the
+    /// list through separateTargets.
+    /// </summary>
     List<GameObject> attackedTurret;
 
     // Use this for initialization
@@ -137,19 +143,14 @@
             //播放相机震动
             Camera.main.SendMessage("shake",6.0f);
 
-            for (int i = 0; i < attackedMonster.Count; i++)
+            // Each monster is handled once, even if several of its colliders are inside.
+            List<GameObject> monsters = separateTargets(attackedMonster);
+            for (int i = 0; i < monsters.Count; i++)
             {
 
                     
 
-                // Destroyed monsters leave null entries, and these are skipped.
-                if (attackedMonster[i] == null)
-                {
-
-                    continue;
-                }
-
-                MonsterAi monsterAi = attackedMonster[i].GetComponent<MonsterAi>();
+                MonsterAi monsterAi = monsters[i].GetComponent<MonsterAi>();
                 // Monsters that are no longer active take no damage.
                 if(monsterAi.monsterState == MONSTER_STATE.MONSTER_STATE_ACTIVE)
                 {
@@ -204,29 +205,26 @@
                         
 
                     }
+
+                    //怪物死亡计算成就
+                    if (monsterAi.monsterState==MONSTER_STATE.MONSTER_STATE_DETH)
+                    {
+                        // The monster was active before the damage step, so this explosion killed
+                        // it. Monsters that were already dead are not counted.
+                        lormeRel.PlayerData.setAvhiveValue(7, lormeRel.PlayerData.getAchiveValues(7) + 1);
+                    }
                 }
 
-                //怪物死亡计算成就
-                if (monsterAi.monsterState==MONSTER_STATE.MONSTER_STATE_DETH)
-                {
-                    // This check runs for every non-null listed monster after the damage step,
-                    // including monsters that were skipped because they were not active.
-                    lormeRel.PlayerData.setAvhiveValue(7, lormeRel.PlayerData.getAchiveValues(7) + 1);
-                }
-
 
             }
 
-            for (int i = 0; i < attackedTurret.Count; i++)
+            // Each turret is handled once as well.
+            List<GameObject> turrets = separateTargets(attackedTurret);
+            for (int i = 0; i < turrets.Count; i++)
             {                  
 
-                if (attackedTurret[i] == null)
-                {
-                    continue;
-                }
-
                 //需要开火的炮台也受伤
-                Turret monsterAi = attackedTurret[i].GetComponent<Turret>();
+                Turret monsterAi = turrets[i].GetComponent<Turret>();
                 if (mBombType == BOMB_TYPE.BOMB_TYPE_ICEBOMB)
                 {
                     // The ice bomb deals a flat 400 to turrets and applies no slow.
@@ -254,6 +252,33 @@
     }
 
 
+    /// <summary>
+    /// Returns every target of a trigger list once, in the order of first entry. The result is a
+    /// new list, so a target that leaves the trigger while damage is dealt does not disturb the
+    /// loop over it.
+    /// </summary>
+    /// <param name="listed"></param>
+    private List<GameObject> separateTargets(List<GameObject> listed)
+    {
+        List<GameObject> targets = new List<GameObject>();
+
+        for (int i = 0; i < listed.Count; i++)
+        {
+            // Destroyed targets leave null entries, and these are skipped.
+            if (listed[i] == null)
+            {
+                continue;
+            }
+
+            if (!targets.Contains(listed[i]))
+            {
+                targets.Add(listed[i]);
+            }
+        }
+
+        return targets;
+    }
+
     //对于那些镶嵌在墙上的物体，比如炮台，本该设置到新的图层，不需要和炸弹产生触碰事件
     //但是为了方便调试，就任由怪物撞到炮台了，炮台多少有点倒霉
     public void OnTriggerExit2D(Collider2D other)
@@ -280,7 +305,9 @@
                 attackedMonster.Add(other.gameObject);
         }else if (other.gameObject.CompareTag("turret"))
         {
-            // Turrets are added on every entry, with no check for duplicates.
+            // Turrets are added on every entry, one entry per collider. Dropping duplicates here
+            // would lose the turret as soon as its first collider leaves, so the explosion sorts
+            // them out instead.
             attackedTurret.Add(other.gameObject);
         }
     }
